The shared limit on summoned golems can be judged against an out-of-date number when the summon actually happens. With several casters on a level, or golems that die between the check and the summon, a caster may exceed the limit or waste its turn despite there being room. The limit should reflect the living golems at the moment the skill is used.

The cap is meant to be shared: CanUseSkill walks all enemies and counts every living one whose parentEnemy carries this skill type, whoever the caster is. But the number lands in globalSpawnCount, an instance field, so each caster holds its own copy. UseSkill then compares that copy with MAX_SPAWNS_ON_LEVEL without counting again. Whatever happens on the level after that caster's last count is missed, apart from its own summons, which the field's comment says raise it by one. CanUseSkill also returns before counting when the base check refuses, so the copy can be older than the latest call to it.

Take a cap of 15 and two casters, both asked CanUseSkill while 14 golems live. Each stores 14. The first summons and the level holds 15, but the second still compares 14 with 15 in UseSkill, passes, and makes a sixteenth. With a fresh count it reads 15 and takes the existing exit that sets VALID. The opposite also goes wrong: a caster holding 15 after three golems have died refuses, although only 12 are alive. Counting again gives 12, and the summon goes ahead if there is a candidate cell.

I want one definition of what counts towards the cap, so the search moves into a private CountLivingSummons, and both CanUseSkill and UseSkill assign its result to globalSpawnCount. Calling CanUseSkill from UseSkill would be shorter, but it applies the base check as well, and a use that has already been decided should not be put through that again. Making the counter static would share it between casters, yet it would still miss deaths and would probably carry over between levels. Counting the enemies again is simple, and one pass over the list per use is cheap.

The fresh count sits directly before the cap comparison. The rule itself stays as it is: a parent that is not null, a parent skill of this type, and an enemy for which IsDeath is false. The field remains public with the same name and type, because EnemyBeh fetches this skill and may read it; the only difference there is that the value is also refreshed on use. Its comment says it is recomputed on every CanUseSkill, which no longer tells the whole story, so I correct that too.

One assumption remains to be checked: a summon whose golem has not yet appeared is not in the enemy list, so two overlapping uses could still both pass. Turns probably wait for the result, which would rule that out. A test should give two casters a stored count one below the cap, let one golem be added for the first, and confirm that the second summons nothing. A second test should start from a stored count at the cap, kill a golem, and confirm that UseSkill proceeds when a cell is free.

@@ -22,7 +22,8 @@
 	List<int> enemiesToSpawnIds = new List<int>();
 
 	/// <summary>
-	/// Recomputed on every CanUseSkill and raised by one per summon.
+	/// Recomputed by CanUseSkill once the base check passes and again by UseSkill; raised by one
+	/// per summon.
 	/// </summary>
 	[NonSerialized]
 	public int globalSpawnCount = 0;
@@ -59,28 +60,7 @@
 		if (!result)
 			return false;
 
-		GameLogic gl = MonoBehaviourSingleton<GameLogic>.Instance;
-		List<EnemyBeh> enemies = gl.EnemyMan.GetEnemies();
-
-		// Summons from any enemy carrying this skill type count, so the cap is shared rather than
-		// per caster.
-		var tempGlobal = enemies.FindAll(delegate (EnemyBeh e)
-		{
-			if (e.parentEnemy != null && e.parentEnemy.skillsInUse.Find(delegate (EnemySkillBase sk)
-			{
-				if (sk is ESkill_OrbYellowGolemSummon)
-					return true;
-
-				return false;
-			}) != null)
-			{
-				return !e.IsDeath();
-			}
-
-			return false;
-		});
-
-		globalSpawnCount = tempGlobal.Count;
+		globalSpawnCount = CountLivingSummons();
 
 		if (globalSpawnCount >= MAX_SPAWNS_ON_LEVEL)
 			return false;
@@ -124,6 +104,21 @@
 			return result;
 	}
 
+	int CountLivingSummons()
+	{
+		List<EnemyBeh> enemies = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetEnemies();
+
+		// Summons from any enemy carrying this skill type count, so the cap is shared rather than
+		// per caster.
+		return enemies.FindAll(delegate (EnemyBeh e)
+		{
+			return e.parentEnemy != null && e.parentEnemy.skillsInUse.Find(delegate (EnemySkillBase sk)
+			{
+				return sk is ESkill_OrbYellowGolemSummon;
+			}) != null && !e.IsDeath();
+		}).Count;
+	}
+
 	public override void UseSkill()
 	{
 		base.UseSkill();
@@ -131,6 +126,8 @@
 		Vector2 playerPos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
 
 		List<Cell> cellsToConsider = GetCellsToConsider();
+		// Other casters may have summoned, or golems died, since this caster last counted.
+		globalSpawnCount = CountLivingSummons();
 		if (cellsToConsider.Count <= 0 || globalSpawnCount >= MAX_SPAWNS_ON_LEVEL)
 		{
 			result = SpecialActionResult.VALID;
